A procedure line accepts any integer as its liability status or claim status, including numbers that neither code list defines. A 0 claim status or a liability of -1 is stored without complaint and travels on with the claim, so the mistake surfaces far from the code that made it, if at all.

Setting `Status` or `ProcedureStatusID` to an undefined number should fail right there, with an error that names the property, the rejected number and the accepted codes with their names. Defined codes, a null claim status and a liability that was never set must work as they do today.

`Status` and `ProcedureStatusID` are auto-properties over `int` and `int?`. Their meaning comes from two enums, `LiabilityOwner` and `ProcedureStatus`, but nothing ties the numbers to them: the header comment says that code must cast between the two. A setter that stores whatever it gets cannot tell a cast enum member from a stray number, and that is the cause of the gap.

The case I worry about most is 0 in `ProcedureStatusID`. The enum starts at `IN_PROGRESS = 1`, and the property's own comment says that null means no claim status is set. A caller that leaves an int at its default and assigns it therefore writes a value that is neither a status nor the agreed way of saying there is none. Today that 0 is kept, and whoever reads the claim has to guess.

Declaring the properties with the enum types would be the tidiest model, but it would break callers. I know the EKOS service fills these from helpers that return values such as `(int)Procedure.ProcedureStatus.COMPLETE` and `(int)Procedure.LiabilityOwner.NONE`, and an int no longer assigns to an enum property without a cast. It could also alter how the values are serialized. A separate validation method would keep the types but protect nothing until somebody remembered to call it. Checking in the setters keeps the public types and names, works inside object initializers, and puts the failure on the assignment that is wrong, with the stack trace pointing at it.

Both setters need the same check, so one private static helper takes the enum type, the number and the property name. It returns when `Enum.IsDefined` says yes. Otherwise it walks `Enum.GetValues` and throws `ArgumentOutOfRangeException`, passing the property name, the rejected value and a message that lists every accepted code with its name. Building the list from the enum means that a code added later is accepted and mentioned without anyone touching the message. `List<string>`, `Enum` and the exception come from namespaces that are already imported.

Two inputs show the difference. Assigning 0 to `ProcedureStatusID` currently stores 0. Afterwards it throws, with a message beginning "ProcedureStatusID must be one of 1 (IN_PROGRESS), 2 (DENIED)", and the exception carries 0 as its actual value. Assigning 4 stores 4 both before and after, since 4 is `SUBMITTED`. Likewise a `Status` of -1 is kept today and is refused afterwards, while 2 still goes in unchanged.

The edges are null and the untouched object. The `ProcedureStatusID` setter checks only when the value has one, so null passes and still clears the status. A `Status` that nobody sets never goes through the setter; its backing field starts at 0, which reads as `NONE`, so a fresh object looks as it does now. Because the check runs before the assignment, a refused number also leaves the previous value in place. Any code that catches the exception still holds an object with its old status.

The visible consequence is that an assignment which used to succeed can now throw. The callers I know of cast enum members, so those are safe, but any path that returns a raw number, or a 0 for an unknown claim state, still has to be checked. The same goes for anything that deserializes into this class, since a serializer probably uses these setters too. The codes on a `Posting` share `LiabilityOwner` but are set elsewhere, so they stay unchecked, and the header comment should say so plainly.

Tests should assign every member of each enum and read it back, and assign null to `ProcedureStatusID`. They should confirm that a new object has `Status` 0 and a null `ProcedureStatusID`. For the failures, 0 and a number past the end for `ProcedureStatusID`, and -1 for `Status`, should each throw `ArgumentOutOfRangeException`. Those tests should pin the property name, the actual value and at least one accepted code in the message, and show that the earlier value survives.

@@ -3,7 +3,8 @@
  * 24 diagnosis slots, billing and collection dates, the policy and reported plan, and the nested
  * notes and ledger postings. The two enums give the integer codes stored in Status,
  * ProcedureStatusID and a Posting's TransferFrom and TransferTo. Those properties are plain ints,
- * so code must cast between them and the enums.
+ * so code must cast between them and the enums. Status and ProcedureStatusID throw when set to a
+ * number that their enum does not define; the codes on a Posting are not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         {
             /// <summary>
             /// ProcedureStatusID holds the number, not the name, so renumbering changes the meaning
-            /// of stored values; for example, a ProcedureStatusID of 4 reads as SUBMITTED.
+            /// of stored values; for example, a ProcedureStatusID of 4 reads as SUBMITTED. Only the
+            /// numbers defined here can be set; 0, for example, is refused.
             /// </summary>
             IN_PROGRESS = 1,
             DENIED = 2,
@@ -69,12 +71,40 @@
 
         public bool IsGuarantorSelf { get; set; }
 
-        public int Status { get; set; }
+        private int _status;
+
+        /// <summary>
+        /// A LiabilityOwner code; any other number throws. Never set, it stays 0, which is NONE.
+        /// </summary>
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                CheckCode(typeof(LiabilityOwner), value, nameof(Status));
+                _status = value;
+            }
+        }
+
+        private int? _procedureStatusID;
 
         /// <summary>
         /// Unlike Status, this is nullable: null means no claim status is set, not IN_PROGRESS.
-        /// </summary>
-        public int? ProcedureStatusID { get; set; }
+        /// A number that is not a ProcedureStatus code throws.
+        /// </summary>
+        public int? ProcedureStatusID
+        {
+            get { return _procedureStatusID; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckCode(typeof(ProcedureStatus), value.Value, nameof(ProcedureStatusID));
+                }
+
+                _procedureStatusID = value;
+            }
+        }
 
         public string ProcedureSubStatusName { get; set; }
 
@@ -176,5 +206,25 @@
         public DateTime? RemoteUpdatedOn { get; set; }
 
         public string RemoteUserID { get; set; }
+
+        /// <summary>
+        /// Throws when the enum does not define the number, listing the codes it does define.
+        /// </summary>
+        private static void CheckCode(Type codes, int value, string propertyName)
+        {
+            if (Enum.IsDefined(codes, value))
+            {
+                return;
+            }
+
+            List<string> accepted = new List<string>();
+            foreach (object code in Enum.GetValues(codes))
+            {
+                accepted.Add((int)code + " (" + code + ")");
+            }
+
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                propertyName + " must be one of " + string.Join(", ", accepted) + ".");
+        }
     }
 }
